Several gameplay tests wait for something to happen by advancing frames, and they handle a missing event badly. Some waits have no upper bound, so a bullet that never stops or a floor that never fits hangs the whole run. Others give up silently and go on, so the failure appears later as a bare true/false or an unrelated number. Every such wait should be bounded and should fail where it runs out, saying what it waited for and where the player, bullets and enemies stand. The existing frame limits and checks must stay as strict.

The tests in this class are mostly stories told in frames: shoot, wait for the hit, check what it did. The waiting part is written out by hand every time, in three different shapes. There are for loops with a frame cap, there is a while loop with no cap at all, and there are calls to TestHost.FramesUntil, one of which has its result thrown away. All of them work while the game behaves, and the trouble only shows when it does not.

The worst is the ricochet test. It runs while (b.isShooting) and does nothing to get out if the flag never falls. A regression in how a bullet uses up its distance would not turn this test red, it would freeze the run on it. The seed search in the door test has the same shape: it goes on while door is null, so a change in floor generation that leaves no main-room door leading to enemies makes it build floors until the seed counter wraps.

The capped loops fail more politely but not more usefully. For the near enemy the loop spends up to 20 frames and then a plain Assert.True compares lives. If the shot misses, the message is that true was expected and false was found. It does not say whether the bullet is still flying, lies somewhere short of the enemy, or was never fired in the right direction, which is the first thing I would want to know.

In the bullet type test the loop is not followed by any check of its own. It spends up to 30 frames on the nearest enemy and the code moves on to the explosive branch whatever happened. With a miss the rest of that pass runs for nothing, and whatever comparison fails afterwards probably talks about damage or the number of parts and not about a bullet that never arrived. The wait is the place that knows the type and knows that nothing was hit.

There is also a small trap in the pickup loop. Its body advances a frame, then asks whether all bullets in Flying() have stopped, and if so walks to Flying().First(). Flying() probably leaves out bullets that are already picked up. If the last one is collected during that frame, the array is empty, All over an empty sequence is true, and First() throws InvalidOperationException, although Amount has just reached 2 and the test has got what it wanted.

I want one wait that all of these share. Await takes a description, a frame limit, a condition and an optional action to run after each frame. It asks the condition before the first frame, exactly as the for loops do, so nothing moves if the event has already happened. After the loop it asks once more and asserts, so an event on the very last allowed frame still counts. That is the same arithmetic as i < 20 followed by an assertion, which means the old limits keep their meaning.

The per-frame action is what lets the two richer loops use the same helper. The ricochet test has to sum the path and track the largest x on every frame, and the pickup test has to steer the player. Both do their work after Engine.Frames(1) today, so running the action after the frame preserves their order. For the pickup I take the array once and only walk when it has something in it.

Two cases show the difference. Say the shot at the near enemy passes beside it. At present 20 frames go by and the assertion reports false instead of true. With the shared wait the test stops after the same 20 frames with "no hit on the near enemy within 20 frames;" followed by the player's position, the bullets left, each bullet flying or lying with its position, and each enemy's lives. For the pickup, take one bullet lying still that is collected by the frame itself: the present body throws on First(), while the new one finds a length of 0, does not walk, and the wait ends because Amount is 2.

I could have leaned on TestHost.FramesUntil for everything, since it already takes a condition and a limit and returns a bool. It has no evident place for per-frame work, though, and I would have to check whether it asks its condition before or after the first frame. For the two tunnel trips I do keep it, because the door test measures the duration of the trip within 0.06 s and I do not want to shift that by a frame. There I only make sure its result is asserted, with a message, in both tests. The door test ignores it today, so a player stuck in the tunnel would surface in the time range check instead.

The limits for the two endless loops need choosing. For the ricochet I take 400 frames, the number the pickup test already grants for two bullets to finish flying and come back, so a single flight should fit well inside it. For the seeds I take 50. Most rooms hold enemies, probably, so one of the first few seeds should do, and if fifty floors in a row offer no such door then generation has changed and the message says exactly that. Neither number makes a check that passes today any looser, since there was no limit before.

Replacing a loop and its trailing assertion by one call must not weaken anything. The hit wait requires current lives below full lives, the same comparison the old assertions make. The grenade wait requires that it no longer shoots, and the magnet wait that the bullet's object is inactive, again what was asserted directly after. For the pickup I keep the exact Assert.Equal(2, ...) after the wait, because the wait only asks for at least 2 and the equality says more.

The bullet type test does get stricter, and that is deliberate. All seven types now have to hurt the nearest enemy within the 30 frames the loop already spends. A type that does its first damage later than that would start to fail, and the grenade is the one I would look at first on running it. I expect it to be fine, since the enemy stands only 2.5 units away.

The scene description should stay cheap and harmless: it reads positions, lives and the bullet count and changes nothing. It is built once per wait, after the loop, rather than on each frame. I write System.Func and System.Action in full because a using for System would make Object and Random ambiguous with the Unity types this file uses unqualified.

Since the other tests now depend on the helper, it deserves its own cases. One pins that a condition already true advances nothing, that an event on the last allowed frame passes, that a condition that never holds stops after exactly the limit, and that the message carries the description, the bullets left and the enemy's lives. A second fires at a standing enemy, waits zero frames so the failure must name the bullet in flight, and then waits properly to see the hit land. The comment at the top of the file lists the helpers and what the tests cover, so it has to mention the waits too.

@@ -4,9 +4,10 @@
  * objects found by type, global instances such as MainRoom.inst and BulletProperties.instance, and
  * the HUD text from Host.Look. The helpers build on that run. Stand places a motionless slowboat
  * at an offset from the main room's centre, where the player starts, so aim angles and distances
- * can be set by hand. Shoot fires by pressing Space and advancing one frame. The tests cover floor
- * generation and layout, tunnel meshes, moving and shooting, bullet types, passing through doors
- * and the HUD.
+ * can be set by hand. Shoot fires by pressing Space and advancing one frame. Await advances until
+ * something has happened and, when it has not within a number of frames, fails with a description
+ * of the scene. The tests cover these waits, floor generation and layout, tunnel meshes, moving
+ * and shooting, bullet types, passing through doors and the HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,88 @@
     /// bullet at once.
     /// </summary>
     static void Shoot() { Engine.PressKey(KeyCode.Space); Engine.Frames(1); }
+
+    /// <summary>
+    /// Advances one frame at a time until done holds, running step after each frame. When done
+    /// still does not hold after limit frames, the test fails here, with what it waited for and
+    /// the scene as it then stands.
+    /// </summary>
+    static void Await(string what, int limit, System.Func<bool> done, System.Action step = null)
+    {
+        // done is asked before the first frame, so a wait for something that has already happened
+        // advances nothing.
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Frames(1);
+            if (step != null) step();
+        }
+        Assert.True(done(), "no " + what + " within " + limit + " frames; " + Scene());
+    }
+
+    /// <summary>Waits until this enemy has lost a life.</summary>
+    static void AwaitHit(Enemy e, string what, int limit)
+    {
+        Await(what, limit, () => e.GetCurrentLifes() < e.GetFullLifes());
+    }
+
+    /// <summary>Waits until the player has come out of the tunnel.</summary>
+    static void AwaitTunnelEnd(int limit)
+    {
+        Assert.True(TestHost.FramesUntil(() => !Control.instance.IsTunneled, limit), "no way out of the tunnel within " + limit + " frames; " + Scene());
+    }
+
+    /// <summary>
+    /// The player, the bullets and the enemies in one line, for the message of a failed wait.
+    /// </summary>
+    static string Scene()
+    {
+        var parts = new List<string> { "player at " + Control.instance.transform.position + " with " + BulletProperties.instance.Amount + " bullets left" };
+        parts.AddRange(Flying().Select(b => b.name + (b.isShooting ? " flying at " : " lying at ") + b.transform.position));
+        parts.AddRange(Object.FindObjectsOfType<Enemy>().Select(e => e.name + " at " + e.transform.position + " with " + e.GetCurrentLifes() + "/" + e.GetFullLifes() + " lives"));
+        return string.Join(", ", parts);
+    }
+
+    // ---- waits ----
+
+    [Fact]
+    public void AWaitEndsWithItsEventAndFailsAtItsLimitWithTheScene()
+    {
+        TestHost.Game();
+        Enemy e = Stand(new Vector3(2.5f, 0, 0));
+        int steps = 0;
+        // What already holds takes no frame.
+        Await("event", 5, () => true, () => steps++);
+        Assert.Equal(0, steps);
+        // An event on the last frame allowed still counts.
+        Await("fifth step", 5, () => steps == 5, () => steps++);
+        Assert.Equal(5, steps);
+
+        // What never holds fails after exactly the limit.
+        steps = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("hit on the enemy", 5, () => false, () => steps++));
+        Assert.Equal(5, steps);
+        Assert.Contains("no hit on the enemy within 5 frames", failure.Message);
+        // Nobody has shot, so both bullets are left and the enemy has all its lives.
+        Assert.Contains("2 bullets left", failure.Message);
+        Assert.Contains(e.name + " at " + e.transform.position + " with " + e.GetFullLifes() + "/" + e.GetFullLifes() + " lives", failure.Message);
+    }
+
+    [Fact]
+    public void AFailedWaitForAHitShowsTheBulletInFlight()
+    {
+        TestHost.Game();
+        Enemy e = Stand(new Vector3(0, 0, 2.5f));
+        // Two frames let the auto-aim zone notice the enemy before the shot.
+        Engine.Frames(2);
+        Shoot();
+        Bullet b = Flying().Single();
+        // With no frame allowed, the bullet is still on its way when the wait gives up.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitHit(e, "hit on the enemy", 0));
+        Assert.Contains("1 bullets left", failure.Message);
+        Assert.Contains(b.name + " flying at " + b.transform.position, failure.Message);
+        // The failed wait changed nothing: the same bullet goes on to hit.
+        AwaitHit(e, "hit on the enemy", 20);
+    }
 
     // ---- G1 floor generation ----
 
@@ -280,20 +363,19 @@
         Engine.Frames(1);
         Assert.DoesNotContain("Bullet2=", Host.Look());
 
-        // Waits up to 20 frames for a bullet to reach the near enemy; the far one must stay
-        // unhurt.
-        for (int i = 0; i < 20 && near.GetCurrentLifes() == near.GetFullLifes(); i++) Engine.Frames(1);
-        Assert.True(near.GetCurrentLifes() < near.GetFullLifes());
+        // A bullet reaches the near enemy within 20 frames; the far one must stay unhurt.
+        AwaitHit(near, "hit on the near enemy", 20);
         Assert.Equal(far.GetFullLifes(), far.GetCurrentLifes());
 
         // Both stop after their distance, come back to the player (magnet) and are picked up.
-        for (int i = 0; i < 400 && BulletProperties.instance.Amount < 2; i++)
-        {
-            Engine.Frames(1);
+        Await("pickup of both bullets", 400, () => BulletProperties.instance.Amount >= 2, () =>
+        {
             // Once every bullet lies still, the player walks toward the first one so it falls
-            // within the magnet's range. 400 frames cap the wait.
-            if (Flying().All(b => !b.isShooting)) TestHost.Walk(Flying().First().transform.position, 1);
-        }
+            // within the magnet's range. When the frame just run picked up the last one, there is
+            // none to walk to.
+            Bullet[] left = Flying();
+            if (left.Length > 0 && left.All(b => !b.isShooting)) TestHost.Walk(left[0].transform.position, 1);
+        });
         Assert.Equal(2, BulletProperties.instance.Amount);
         Assert.Contains("Bullet1=\"|\" Bullet2=\"|\"", Host.Look());
     }
@@ -331,13 +413,14 @@
         float wall = main.transform.position.x + 12 / 2f - 1;
         float maxX = 0, travelled = 0;
         Vector3 last = b.transform.position;
-        while (b.isShooting)
-        {
-            Engine.Frames(1);
+        // The limit only keeps a bullet that never stops from hanging the run: in the same 400
+        // frames two bullets fly out and are picked up again.
+        Await("stop of the first bullet", 400, () => !b.isShooting, () =>
+        {
             maxX = Mathf.Max(maxX, b.transform.position.x);
             travelled += Vector3.Distance(last, b.transform.position);
             last = b.transform.position;
-        }
+        });
         Assert.True(maxX < wall - 0.5f && maxX > wall - 1.5f, "turned at " + maxX);
         Assert.True(Vector3.Angle(Vector3.left, b.transform.forward) < 1f);
         // The path length is summed over each frame's step, including the way back, and must match
@@ -353,8 +436,7 @@
         // The first bullet still lies where it stopped, so the grenade is picked out as the one in
         // flight.
         Bullet g = Flying().Single(x => x.isShooting);
-        for (int i = 0; i < 50 && g.isShooting; i++) Engine.Frames(1);
-        Assert.False(g.isShooting);
+        Await("stop of the grenade", 50, () => !g.isShooting);
         // Within 50 frames the grenade stops, no nearer the centre than wall - 1.5.
         Assert.True(g.transform.position.x > wall - 1.5f);
     }
@@ -387,8 +469,7 @@
         // Placed half a unit inside the range, the bullet comes closer within 5 frames. Within 60
         // more it is picked up, deactivated and counted back to 2.
         Assert.True(Vector3.Distance(b.transform.position, p) < radius - 0.5f);
-        for (int i = 0; i < 60 && b.gameObject.activeSelf; i++) Engine.Frames(1);
-        Assert.False(b.gameObject.activeSelf);
+        Await("pickup of the bullet within the range", 60, () => !b.gameObject.activeSelf);
         Assert.Equal(2, BulletProperties.instance.Amount);
     }
 
@@ -417,7 +498,8 @@
             if (b is BulletFire fire) fire.addDamageChance = 100;
             if (b is BulletPoison poison) poison.addDamageChance = 100;
             if (b is BulletElectric electric) { electric.addDamageChance1 = 100; electric.addDamageChance2 = electric.addDamageChance3 = 0; }
-            for (int i = 0; i < 30 && es[0].GetCurrentLifes() == es[0].GetFullLifes(); i++) Engine.Frames(1);
+            // A miss fails here, under the type's name, and not in the comparisons further down.
+            AwaitHit(es[0], "hit of the " + type + " bullet on the nearest enemy", 30);
             if (type == BulletType.Explosive)
             {
                 SmallBullet[] parts = Object.FindObjectsOfType<SmallBullet>().Where(x => x.isShooting).ToArray();
@@ -467,8 +549,7 @@
         Engine.Frames(2);
         Shoot();
         ((BulletFire)Flying().Single()).addDamageChance = 100;
-        for (int i = 0; i < 30 && struck.GetCurrentLifes() == struck.GetFullLifes(); i++) Engine.Frames(1);
-        Assert.True(struck.GetCurrentLifes() < struck.GetFullLifes());
+        AwaitHit(struck, "hit on the enemy by the wall", 30);
         Assert.Equal(walled.GetFullLifes(), walled.GetCurrentLifes());
         // Exactly one life lost from the wave shows it went on to open after passing over walled.
         Assert.Equal(open.GetFullLifes() - 1, open.GetCurrentLifes());
@@ -511,14 +592,17 @@
     public void ADoorTakesThePlayerThroughItsTunnelIntoARoomThatOpensOnceCleared()
     {
         // A floor whose main room leads straight to a room with enemies.
+        const int seeds = 50;
         Door door = null;
         // Seeds are tried from 1 up until the main room has a door whose far room holds an enemy.
-        // The true flag counts enemies in rooms that are still inactive.
-        for (int seed = 1; door == null; seed++)
+        // The true flag counts enemies in rooms that are still inactive. If no seed gives such a
+        // floor, generation has changed, and the test says so rather than searching forever.
+        for (int seed = 1; door == null && seed <= seeds; seed++)
         {
             TestHost.Game(seed: seed);
             door = MainRoom.inst.GetRoom.getDoors().FirstOrDefault(d => d.getOtherDoor(d).OwnerRoom.GetComponentsInChildren<Enemy>(true).Length > 0);
         }
+        Assert.True(door != null, "with the seeds 1 to " + seeds + " no door of the main room leads to a room with enemies");
         Control pl = Control.instance;
         Door other = door.getOtherDoor(door);
         Room room = other.OwnerRoom;
@@ -526,9 +610,9 @@
         // tunnel.
         TestHost.Walk(door.transform.position + door.Normal * 1.5f, 300);
         TestHost.Walk(door.transform.position, 60);
-        Assert.True(pl.IsTunneled);
+        Assert.True(pl.IsTunneled, "the walk onto the door at " + door.transform.position + " did not enter its tunnel; " + Scene());
         float t0 = Time.time;
-        TestHost.FramesUntil(() => !pl.IsTunneled, 500);
+        AwaitTunnelEnd(500);
         // The trip takes the tunnel's length over 25, within 0.06 s; a tunnel 10 long takes about
         // 0.4 s.
         Assert.InRange(Time.time - t0, door.GetTunnel.Length / 25f - 0.06f, door.GetTunnel.Length / 25f + 0.06f);
@@ -585,9 +669,9 @@
         pl.Hit(armor + 1);
         Door door = MainRoom.inst.GetRoom.getDoors()[0];
         // MakeMeTunnel starts the trip through the main room's first door without walking there.
-        // FramesUntil returns true once the player is out, within 200 frames.
+        // The player must be out again within 200 frames.
         pl.MakeMeTunnel(door.GetTunnel, door);
-        Assert.True(TestHost.FramesUntil(() => !pl.IsTunneled, 200));
+        AwaitTunnelEnd(200);
         Engine.Frames(2);
         look = Host.Look();
         Assert.Contains("Lives=\"" + (lives - 1) + "/" + lives + "\" Armor=\"0/" + armor + "\"", look);
